The police chase result screen changes the player's saved cash and moves to other scenes without leaving any trace in the console. When a payout looks wrong, nobody can tell which kill count, multiplier or starting total produced it. A negative kill count quietly takes cash away, and a very large total can wrap around without warning. The screen should report each payout with its inputs and the old and new totals, warn about these suspicious cases, and note which scene the replay and menu buttons load and whether menu music was created. Payouts and behaviour must stay exactly as they are.

GetAndShowResult first sets doubleCashMutiplier. It then reads TotalCoins from PlayerPrefs and hands the kill count to addCoinsToTotalCoins. That method computes income as doubleCashMutiplier * 250 * killed, adds it to totalcoins, shows it and saves it at once with PlayerPrefs.SetInt. None of these steps logs anything. If a player says a chase paid the wrong amount, the only evidence is the saved total, and it has already been overwritten. The inputs that matter are the kill count, the multiplier and the total before the payout, and none of them are ever recorded.

Two cases deserve more than a plain log line. Nothing checks the sign of killed, so a negative count from the caller silently lowers TotalCoins. With multiplier 1 and killed of -1, income is -250 and the saved total drops by 250. The caller passes theifCaptured, which is probably a counter that only goes up, but a warning costs nothing and points straight at the source. The second case is int overflow. If the stored total is 2147483000 and income is 1000, the sum wraps to a negative number and that value is written to PlayerPrefs. Both cases should produce a Debug.LogWarning, and the arithmetic must stay as it is. Changing what gets saved is outside what I want here.

I log from the two places where the data lives. GetAndShowResult gets one line after reading TotalCoins, holding the kill count, the multiplier and the stored total, plus the negative-count warning. addCoinsToTotalCoins keeps the previous total in a local previousCoins before adding. It warns when income is positive and the new total is smaller than previousCoins, which can only happen through wrap-around. After the save it logs the payout as income, the formula with its actual values, and the old and new totals. Logging after SetInt means the line describes what was really persisted.

The scene transitions are the other blind spot. The replay button in OnGUI stores PlayGame under LoadLevel and loads Loading. menuButtonClicked stores CarUpgrade and does the same. A single line at each, naming the target scene, makes it clear which button fired, because both buttons are transparent and easy to misclick. checkAndCreateMenuMusic has three outcomes that currently look identical from outside: music is switched off through GameMusic, a MenuMusic object already exists, or a new one is instantiated. I give each branch its own message, and the "already present" message includes the count from FindGameObjectsWithTag. That count would reveal stacked copies if the tag check ever misses one.

I leave buyCashClicked and the double-cash flag handling alone. They decide which purchase flow opens and whether the bonus applies, and I don't want to touch them in a diagnostics change. The multiplier still gets reported, because it already appears in the GetAndShowResult line and in the payout line.

All messages share a private constant prefix so they can be filtered in the editor console and in device logs. It is private and a const, so it adds nothing to the serialized fields and the host scene setup is unaffected. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

With 3 kills, double cash and a stored total of 1000, the screen today silently saves 2500. After the change it still saves 2500. The console shows "Result for 3 kills, multiplier 2, stored TotalCoins 1000" followed by "Paid 1500 (2 x 250 x 3), TotalCoins 1000 -> 2500". With killed at -1 and no double cash, the saved value is still 250 lower than before, and a warning about the negative kill count now appears ahead of the payout line.

A test should pin down that the saved TotalCoins is identical to today's for zero, positive and negative kill counts under both multipliers. It should also check that the overflow warning fires only when a positive income yields a smaller total. A zero-kill result must not warn, since income is 0 and the total is unchanged. The button handlers must still set the same LoadLevel values and load Loading.

@@ -33,6 +33,9 @@
 	public GameObject doublecash_back;
 	public GameObject doublecash_GO;
 	private string androidMode;
+	// Prefix for every console message from this screen, so payout and scene-change logs can be
+	// filtered in the editor console and in device logs.
+	private const string LOG_TAG = "[PoliceChase_Screen] ";
 	
 	public virtual void Start () {
 		androidMode = PlayerPrefs.GetString("AndroidMode","Google");
@@ -54,6 +57,11 @@
 		PoliceChase_cash.GetComponent<GUIText>().fontSize = (int)(Screen.height * 0.07f);
 		PoliceChase_cash_text.GetComponent<GUIText>().fontSize = (int)(Screen.height * 0.07f);
 		totalcoins = PlayerPrefs.GetInt("TotalCoins" , 0);
+		Debug.Log(LOG_TAG + "Result for " + killed + " kills, multiplier " + doubleCashMutiplier + ", stored TotalCoins " + totalcoins);
+		if (killed < 0) {
+			// The payout is still applied as before; this only makes the loss of cash traceable.
+			Debug.LogWarning(LOG_TAG + "Negative kill count " + killed + " will reduce TotalCoins");
+		}
 		addCoinsToTotalCoins(killed);
 		setQuitAndRestartPosition();
 	}
@@ -99,15 +107,22 @@
 		PoliceChaseStatus_titile.GetComponent<GUIText>().text = Language.Get("TIME_UP") + " !!!";
 		PoliceChase_mess.GetComponent<GUIText>().text = "★★★ " + Language.Get("CASH_WON") + " ★★★";
 		
+		int previousCoins = totalcoins;
 		totalcoins = totalcoins + income;
+		if (income > 0 && totalcoins < previousCoins) {
+			// Only int wrap-around can make a positive income shrink the total.
+			Debug.LogWarning(LOG_TAG + "TotalCoins overflowed: " + previousCoins + " + " + income + " gave " + totalcoins);
+		}
 		gameover_totalgamecoins.GetComponent<GUIText>().text = totalcoins+" ";
 		// Saved straight away, so the payout persists even if the player leaves without pressing a
 		// button.
 		PlayerPrefs.SetInt("TotalCoins" , totalcoins);
+		Debug.Log(LOG_TAG + "Paid " + income + " (" + doubleCashMutiplier + " x 250 x " + killed + "), TotalCoins " + previousCoins + " -> " + totalcoins);
 	}
 	public virtual void menuButtonClicked () {
 		checkAndCreateMenuMusic();
 		PlayerPrefs.SetString("LoadLevel","CarUpgrade");
+		Debug.Log(LOG_TAG + "Menu pressed, loading CarUpgrade through Loading");
 		Application.LoadLevel("Loading");
 	}
 	public virtual void checkAndCreateMenuMusic () {
@@ -117,7 +132,12 @@
 			// does not stack copies.
 			if (menusoundobject.Length < 1) {
 				Instantiate(menu_music,new Vector3(0,0,0),Quaternion.identity);
+				Debug.Log(LOG_TAG + "Created menu music");
+			} else {
+				Debug.Log(LOG_TAG + "Menu music already present (" + menusoundobject.Length + " tagged MenuMusic)");
 			}
+		} else {
+			Debug.Log(LOG_TAG + "GameMusic is off, no menu music created");
 		}
 	}
 	public virtual void buyCashClicked () {
@@ -145,6 +165,7 @@
 		// and replay sits at 650 while menu sits at 350.
 		if (GUI.Button(new Rect(((Screen.width/2)+(width/4)), buttonY, width, height),empty_texture)) {
 			PlayerPrefs.SetString("LoadLevel","PlayGame");
+			Debug.Log(LOG_TAG + "Replay pressed, loading PlayGame through Loading");
 			Application.LoadLevel("Loading");
 		}
 		if (GUI.Button(new Rect(menuButtonX, buttonY, width, height),empty_texture)) {
